Loading stats from the cloud can set off a burst of cloud uploads. Every persisted value sends to the cloud each time it changes, so merging a downloaded snapshot can fire one send for each counter it raises, up to twelve across both difficulties. Some of those sends go out while the snapshot is only partly merged. A cloud load should produce at most one send, after every counter has been merged. Game code that updates several counters together needs a public way to group those changes into a single send as well.

Today every `Save` override in the three `Persistant_*` classes does two things. It writes the value to `PlayerPrefs`, then calls `MyCloud.I.Send ()`. The `v` setter calls `Save` whenever the value really changes. So each individual assignment that changes something means one trip to the cloud layer.

That is fine for a single toggle such as `pref.sound.v = !pref.sound.v`. It is clumsy when many values change as one logical step. The clearest case is the cloud load path. `Pref.CloudLoad` calls `normal.CloudLoad` and then `hard.CloudLoad`. Each of those reads six ints into a temporary `Difficulty` and calls `Merge`. `Merge` then assigns six `v` properties, each the `Math.Max` of the local and the cloud counter. Every counter the cloud raises triggers its own `Send`.

Take an example. The local normal difficulty has `total_words` 10 and `total_win` 5. The cloud has 12 and 7. Local hard has `row_stars` 3 and the cloud has 1, with everything else equal. Under the present lines that load sends twice: once for `total_words` and once for `total_win`. Hard changes nothing, so it sends nothing. If the cloud is ahead on all twelve counters, there are twelve sends.

Worse, the sends during the normal merge happen before the hard block has even been read from the stream. `Send` probably serialises the current state through `Pref.CloudSave`. If so, it uploads a mix of merged normal counters and unmerged hard counters, and then uploads again and again as the merge proceeds. That wastes work at best. At worst it races the download that is still being read.

The same pattern shows up in ordinary play. After a finished word, game code likely bumps `total_words`, `total_win`, `total_stars` and the row counters together. That is several sends where one would do.

I want a batch. While a batch is open, `Save` still writes `PlayerPrefs` at once. The cloud send is only remembered, and it goes out once when the outermost batch closes, and only if something actually asked for it. The `PlayerPrefs` write must not be deferred. Local persistence should stay exactly as immediate as it is now, and `onChange` handlers should still see values that are already saved.

The depth counter and the pending flag have to live in a non-generic place. A static field inside `Persistant<T>` would be separate for `Persistant<int>`, `Persistant<bool>` and `Persistant<string>`, because each closed generic type gets its own statics. A batch opened around int counters would then not cover the language string or the sound flag. So I am adding a small static class `PersistantBatch` next to the `Persistant` types. It holds `depth` and `pending` and offers these methods:
- `Begin` and `End`, the basic pair.
- `RequestSend`, which the three `Save` methods call instead of `MyCloud.I.Send` directly.
- `Run (Action)`, a convenience that wraps an action in a batch.
- `Scope ()`, which returns an `IDisposable` so the code in this file can use `using`.

`Pref` also gets a static `Batch (Action)` that forwards to `Run`. Game code then has an obvious entry point next to `Pref.I`.

I considered a different route: pass a flag into `Merge`, or have `CloudLoad` write through `t` the way it already does for the temporary `Difficulty`, then call `Save` and `Send` once by hand. Writing through `t` skips `Save`, so I would have to call `Save` for each counter myself. It also skips `onChange`, so UI bound to these counters would miss merged values. That would be a behaviour change nobody asked for. It would also only fix the cloud path, not the play path. Routing everything through one `RequestSend` keeps the `v` setter's contract intact: save, then notify, only on real change.

Nesting must work. `Merge` opens its own scope, because it is public and may be called on its own. `Pref.CloudLoad` opens an outer scope around both difficulties. Depth goes to 1, then 2, back to 1, back to 2, back to 1. Only the final `End`, which brings depth to 0, flushes.

With the example above, the new lines give exactly one send at the end of `Pref.CloudLoad`. In the all-twelve case it is still one. If the cloud is behind or equal on every counter, nothing changes during the merge. `pending` stays false and no send happens, which matches today's zero sends. I am deliberately not adding an unconditional send to push newer local values up. That would change when the cloud is contacted, and it is outside this task.

Exceptions matter because `ReadInt32` can throw `EndOfStreamException` on a short or old snapshot. Suppose normal merges and then the hard read fails. The values already written to `PlayerPrefs` should still reach the cloud. The `using` blocks and the `try/finally` in `Run` make `End` run anyway, so the owed send still goes out and the depth cannot leak. A leaked depth would silently suppress every future send, which is the one failure mode I must not allow. For the same reason, `End` clears `pending` before calling `Send`. If `Send` itself throws, the next batch does not start with a stale debt.

An `End` without a matching `Begin` means a programming error. It throws `InvalidOperationException` rather than letting depth go negative, since a negative depth would make later batches flush at the wrong time. The disposable handle guards against double `Dispose`, so a handle disposed twice cannot close an outer batch by mistake.

Callers see the same behaviour outside a batch. `RequestSend` with depth 0 calls `MyCloud.I.Send ()` immediately, just as the `Save` methods do now. `Bonus`, `Stats` and `MyInApp` build their own `Persistant_int` values and keep the same timing unless they opt in. The test that assigns `d.total_words.v = 4` and then `d.total_win.v = 1` still saves and sends on each assignment, and `SuccessPercent` still reads "25%". The cloud byte format written by `CloudSave` and read by `CloudLoad` is untouched.

Some comments become inaccurate and need fixing. The comment on `Persistant_int.Save` says each `Save` goes through `MyCloud.I`. Now the requirement is that `MyCloud.I` exists by the time a send is actually made, which may be at the end of a batch. The setter comment should say that inside a batch only the cloud send is deferred. The `Difficulty.CloudLoad` comment should mention the single send.

For tests, I would pin down the following:
- `PersistantBatch.Active` is true inside `Pref.Batch` and false after it.
- Nested scopes only become inactive after the outer one closes.
- An unmatched `End` throws.
- Disposing a scope handle twice does not affect an enclosing batch.
- `Active` is false again after an action that throws inside `Run`.
Values assigned inside a batch are readable through `PlayerPrefs` immediately, which shows that the `PlayerPrefs` write is not deferred.

Counting actual sends would need a hook into `MyCloud`. I leave that to whoever owns that class.

@@ -35,8 +35,12 @@
 	}
 
 	public void CloudLoad(BinaryReader s) {
-		normal.CloudLoad (s);
-		hard.CloudLoad (s);
+		// One batch around both difficulties: every counter is merged before the cloud hears of
+		// it, and at most one send leaves once the whole snapshot has been read.
+		using (PersistantBatch.Scope ()) {
+			normal.CloudLoad (s);
+			hard.CloudLoad (s);
+		}
 	}
 	
 	public class Difficulty {
@@ -74,12 +78,16 @@
 		}
 
 		public void Merge(Difficulty d) {
-			total_words.v = Math.Max (total_words.v, d.total_words.v);
-			total_win.v = Math.Max (total_win.v, d.total_win.v);
-			total_stars.v = Math.Max (total_stars.v, d.total_stars.v);
-			row_words.v = Math.Max (row_words.v, d.row_words.v);
-			row_win.v = Math.Max (row_win.v, d.row_win.v);
-			row_stars.v = Math.Max (row_stars.v, d.row_stars.v);
+			// Each raised counter is saved locally at once, but the cloud send they ask for is
+			// collected into one, made when the outermost batch closes.
+			using (PersistantBatch.Scope ()) {
+				total_words.v = Math.Max (total_words.v, d.total_words.v);
+				total_win.v = Math.Max (total_win.v, d.total_win.v);
+				total_stars.v = Math.Max (total_stars.v, d.total_stars.v);
+				row_words.v = Math.Max (row_words.v, d.row_words.v);
+				row_win.v = Math.Max (row_win.v, d.row_win.v);
+				row_stars.v = Math.Max (row_stars.v, d.row_stars.v);
+			}
 		}
 
 		public void CloudSave(BinaryWriter s) {
@@ -93,7 +101,8 @@
 
 		public void CloudLoad(BinaryReader s) {
 			// Values go into a temporary Difficulty through t, which skips Save and cloud sends;
-			// Merge then keeps the larger of each local and cloud counter.
+			// Merge then keeps the larger of each local and cloud counter, inside a batch, so
+			// at most one cloud send follows however many counters it raises.
 			var d = new Difficulty("tmp " + name);
 			d.total_words.t = s.ReadInt32 ();
 			d.total_win.t = s.ReadInt32 ();
@@ -105,6 +114,12 @@
 		}
 	}
 
+	// Groups several changes to persisted values so the cloud gets one send when the action
+	// returns (or throws) instead of one per changed value. Local saves still happen at once.
+	static public void Batch (Action a) {
+		PersistantBatch.Run (a);
+	}
+
 	static public Pref I {
 		get {
 			return Get ();
@@ -144,7 +159,8 @@
 				return;
 			this.t = value;
 			Save ();
-			// Handlers run only after Save, and only when the value really changed.
+			// Handlers run only after Save, and only when the value really changed. Inside a
+			// batch Save still writes PlayerPrefs at once; only its cloud send is deferred.
 			this.onChange.Invoke (this.t);
 		}
 	}
@@ -186,8 +202,9 @@
 	
 	public override void Save () {
 		PlayerPrefs.SetInt (name, t);
-		// Each Save goes through MyCloud.I, so that instance must exist before any value changes.
-		MyCloud.I.Send ();
+		// Each Save asks for a cloud send through MyCloud.I, right away outside a batch or when
+		// the outermost batch closes, so that instance must exist by then.
+		PersistantBatch.RequestSend ();
 	}
 	
 
@@ -205,7 +222,7 @@
 
 	public override void Save () {
 		PlayerPrefs.SetInt (name, t ? 1 : 0);
-		MyCloud.I.Send ();
+		PersistantBatch.RequestSend ();
 	}
 }
 
@@ -220,6 +237,72 @@
 
 	public override void Save () {
 		PlayerPrefs.SetString (name, t);
+		PersistantBatch.RequestSend ();
+	}
+}
+
+// Not generic on purpose: static fields of Persistant<T> would be split per T, and one batch
+// has to cover ints, bools and strings alike.
+public static class PersistantBatch {
+
+	static int depth = 0;
+	static bool pending = false;
+
+	public static bool Active {
+		get {
+			return depth > 0;
+		}
+	}
+
+	public static void Begin () {
+		depth++;
+	}
+
+	public static void End () {
+		if (depth == 0)
+			throw new InvalidOperationException ("PersistantBatch.End without Begin");
+		depth--;
+		if (depth == 0 && pending) {
+			// Cleared before sending so a failing send does not leave a stale debt behind.
+			pending = false;
+			MyCloud.I.Send ();
+		}
+	}
+
+	// Called by every Save: sends right away outside a batch, otherwise remembers that one
+	// send is owed when the outermost batch ends.
+	public static void RequestSend () {
+		if (depth > 0) {
+			pending = true;
+			return;
+		}
 		MyCloud.I.Send ();
 	}
-}
+
+	public static void Run (Action a) {
+		Begin ();
+		try {
+			a ();
+		} finally {
+			End ();
+		}
+	}
+
+	public static IDisposable Scope () {
+		Begin ();
+		return new ScopeHandle ();
+	}
+
+	class ScopeHandle : IDisposable {
+
+		bool done = false;
+
+		public void Dispose () {
+			// A second Dispose must not close an enclosing batch.
+			if (done)
+				return;
+			done = true;
+			End ();
+		}
+	}
+}
